Clean up the delivery form's item event handler. The form type "140" is written out separately in four places, so a change that misses one would leave the handler registered for one form while checking or updating another. The data selection hook looks up the form and its type and then does nothing with the answer, yet a failed lookup is still thrown to the caller. The form type should be stated once, and a data selection should neither look up a form nor be able to fail here. Which events the handler accepts, and what happens on form load, must stay as they are.

The handler serves a single form type, but the literal "140" stands in four separate expressions: the EnableEvent attribute, the UpdateForm call, the TypeEx comparison in OnDataSelectionAfter and the FormTypeEx comparison in HandleEvent. The class summary even warns that the attribute and the HandleEvent check can drift apart. A comment that asks maintainers to keep copies in step is a sign that the value needs one definition, and the compiler can then do what the warning asks for.

The second problem is in OnDataSelectionAfter. When DataSelectorHolder.FormUid is not empty, it fetches the form through ConnectionHolder.Application.Forms.Item(FormUID) and compares its TypeEx with "140". The block under that comparison is empty, so both outcomes lead to the same result. The only thing the method can contribute is an exception: if the lookup fails, the catch block throws it again and the caller has to deal with an error from work that had no purpose.

The catch blocks in OnDataSelectionAfter and HandleEvent contain only throw. They neither translate the error nor report it, so removing them lets the same exceptions reach the same caller. They also declare a variable ex that is never used. OnFormLoadAfter is different, because its catch turns the failure into a status bar message, so I leave that one alone.

For the form type I add a string constant to the class. It has to be a constant and not a static readonly field, because an attribute argument must be known at compile time. The attribute stands before the class body, so I qualify the name with the class there, and internal access is enough to make it readable from that position. Inside the methods the short name works. I name it DeliveryFormType instead of FormType to make a clash with a member of ApplicationItemEvent unlikely. The attribute still receives the string "140", so whatever reads it should register the handler as before.

For the data selection hook I considered deleting the override altogether. That would hand the call to the base class, and I would first have to check whether ApplicationItemEvent declares the method as abstract or gives it behaviour of its own. The present override never calls the base implementation, so an empty override is the form that keeps this true. A short comment explains why it remains, otherwise somebody will probably delete it as dead code. I also considered filling the empty branch, but nothing in the method says what a selection should do to the delivery form, and guessing would add behaviour nobody has asked for.

Take a data selection with FormUID "F_12" while DataSelectorHolder.FormUid holds "DS_1". If F_12 is an open delivery form, the present code reads its TypeEx, finds "140", enters the empty block and returns. If F_12 has already been closed, Forms.Item probably raises an error, and that error leaves the method. With the new body both cases return at once without touching the form collection. When DataSelectorHolder.FormUid is empty, the present method already returns without a lookup, so that case gives the same result.

HandleEvent keeps its results. For a FormTypeEx of "140" it returns true before and after, and for "139" it returns false before and after. A null FormTypeEx also gives false both times, since the string comparison accepts null. If reading the property itself throws, the exception reaches the caller in both versions. The updater still gets the current form and "140" on every load, from a new instance each time.

The comments need to follow the code. The file header says that the data selection hook reads the form's type, which is no longer true, and the class summary describes a risk that disappears. The comment above the updater call quotes the literal, so it should refer to the check in HandleEvent instead. The program has another DeliveryEventHandler that also derives from ApplicationItemEvent and has a parameterless constructor. The constructor here and all method signatures keep their shape, so code that creates or calls this handler needs no change.

A test should pin three things. HandleEvent accepts "140" and rejects a neighbouring type such as "139". The EnableEvent attribute on the class carries the same value as DeliveryFormType. OnDataSelectionAfter returns quietly when DataSelectorHolder.FormUid is set and the given FormUID matches no open form, which is the one case where a caller sees a difference. The first and last probably need a stand-in for the event object and the holder, while the attribute check needs only reflection.

@@ -2,8 +2,8 @@
  * Reacts to item events for forms whose type is "140": HandleEvent limits the handler to that
  * type, and after such a form loads, the form is passed to a delivery form updater. Errors from
  * the updater appear as a status bar error, built from a localisation key and the exception
- * message, instead of being thrown. The data-selection hook only reads the form's type when a data
- * selector form UID has been set.
+ * message, instead of being thrown. The data-selection hook is overridden with an empty body, so a
+ * data selection has no effect here.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -22,12 +22,19 @@
 namespace CylaLia.ProcessForce.UI.Events.SAP.Delivery
 {
     /// <summary>
-    /// The attribute and the HandleEvent check both use "140", so changing one without the other
-    /// would make them disagree on which form type the handler serves.
+    /// Handles item events of the delivery form. The attribute, the HandleEvent check and the
+    /// updater call all take the form type from DeliveryFormType, so they cannot disagree on which
+    /// form type the handler serves.
     /// </summary>
-    [EnableEvent("140")]
+    [EnableEvent(DeliveryEventHandler.DeliveryFormType)]
     internal class DeliveryEventHandler : ApplicationItemEvent
     { 
+        /// <summary>
+        /// Type of the delivery form. It has to be a compile-time constant, because the EnableEvent
+        /// attribute on the class uses it as an argument.
+        /// </summary>
+        internal const string DeliveryFormType = "140";
+
         [Trace(IgnoreReturnValue = true, Exclude = true ,Tags ="DORBEFEN")]
         public DeliveryEventHandler()
         {
@@ -39,8 +46,8 @@
             try
             {
                 // A new updater instance is created for each load event, and it is told the form
-                // type "140".
-                new CylaLia.ProcessForce.Tools.FormUpdater.DeliveryFormUpdater().UpdateForm(itemEvent.CurrentForm, "140");
+                // type that HandleEvent lets through.
+                new CylaLia.ProcessForce.Tools.FormUpdater.DeliveryFormUpdater().UpdateForm(itemEvent.CurrentForm, DeliveryFormType);
             }
             catch (Exception ex)
             {
@@ -50,31 +57,13 @@
         [Trace(IgnoreReturnValue = true, Exclude = true ,Tags ="DORBEFEN")]
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(DataSelectorHolder.FormUid))
-                {
-                    if (ConnectionHolder.Application.Forms.Item(FormUID).TypeEx == "140")
-                    {
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // This handler does nothing on a data selection. The override stays so that the base
+            // implementation is still not called.
         }
         [Trace(IgnoreReturnValue = true, Exclude = true, Tags = "DORBEFEN")]
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            try
-            {
-                return itemEvent.FormTypeEx == "140";
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return itemEvent.FormTypeEx == DeliveryFormType;
         }
     }
 }
